The manual-download tests collect the progress and completion callbacks into plain lists. The updater most likely raises those callbacks on its own download thread, while the test thread polls and asserts on the same lists. The polling and the list contents are not synchronised with the writer. A check can therefore see a stale count, or read a list while an entry is still being appended, and the tests may pass or fail by chance. Both tests should read the recorded reports safely and keep every current assertion unchanged.

The constructor wires `m_LoadFileProgressDelegate` and `m_LoadFileCompleteDelegate` straight to `m_listProgress.Add` and `m_listComplete.Add`. `CheckThenDownload` waits on a `ManualResetEventSlim` for the check callback, and then waits with `WaitFor(() => m_listComplete.Count > 0)` after calling `RootXmlProcess`. That shows the callbacks arrive asynchronously, probably on a worker thread owned by the updater. The test thread then reads `Count` in a polling loop and later enumerates both lists inside `Assert.Equal`. `List<T>` gives no guarantee for a read that runs alongside a write. Nothing in these lines sets up a memory barrier between the thread that adds and the thread that reads, and that is the defect.

In practice the polling thread can see `Count` go to 1 before the stored element is visible to it. That is enough for `Assert.Equal(new[] { true }, m_listComplete)` to compare against a default `false` now and then. A worse case: if the completion callback ever fires while a progress add is still resizing the list, enumeration inside an assert can throw. Neither outcome says anything about the updater, so the tests are only as trustworthy as the scheduling on a given run.

The narrowest fix belongs in the test class. I add a private lock object and make both delegates take it around their `Add`. Every read also goes through the lock, by way of small helpers that return array snapshots: `ProgressLines()`, `CompleteFlags()`, and `ClearReports()` for the reset between the two runs in the second test. `WaitFor` then polls `CompleteFlags().Length > 0`, so each poll is a locked read. The asserts compare against snapshots taken under that same lock, so whatever the worker wrote before it released the lock is visible.

I considered swapping the lists for `ConcurrentQueue` or `ConcurrentBag`. A bag does not keep order, and the progress assertions depend on entry order. A queue would work, but it changes the field types, and the lock makes the ordering guarantee plain. I also considered waiting on an event set by the completion delegate. That alone would not protect the progress list if a late progress report races with the reads, so the lock is still needed.

The progress line is built outside the lock, and only the append happens inside it. This keeps the critical section to the list operation. The formatting stays exactly as it is, so the opening report still produces "0/2  True" with two spaces: `LastIndexOf('\\')` on the empty name returns -1 and `Substring(0)` yields "". The comment describing this stays accurate.

Take the first test as an example. Today the worker appends "0/2  True", "1/2 Phoebe.exe True", "2/2 Help.txt True" and then `true`. The test thread may read `Count == 1` without a barrier and go on to compare. After the change, the worker's `Add(true)` happens under the lock, and `CompleteFlags()` takes the same lock. The snapshot the test sees is `{ true }`, and `ProgressLines()` returns all three lines in order. In the second test the reset between runs becomes `ClearReports()`. It clears both lists under the lock, so a straggling report from the first run cannot land between two separate `Clear` calls.

Every expected value stays the same: the `{ false }` and `{ true }` completion sets, the three progress sequences, the file contents and the bookkeeping checks. Only the way the test reads its recorded reports changes, and no assertion is dropped or loosened. Passing an array where a `List` was passed is fine for xunit's `Assert.Equal`, because both sides are sequences of the same element type.

`m_clUpdate.blRootXML` is still read directly for the second run. It is written before the first check callback fires, and the `ManualResetEventSlim` wait already orders that read. `WaitFor` comes from the base class and probably just polls the predicate with a timeout. Nothing there needs to change, because the predicate itself now does the locked read.

@@ -12,14 +12,29 @@
 
         private readonly List<bool> m_listComplete = new List<bool>();
 
+        //guards both lists: the reports arrive on the updater's thread, the asserts run here
+        private readonly object m_objLock = new object();
+
         public ManualDownloadTests()
         {
             // Each report becomes "done/total name result", keeping the name after the last
             // backslash. The opening report has an empty name: LastIndexOf returns -1,
             // Substring(0) gives "", and the line reads "0/2  True" with two spaces.
             m_clUpdate.m_LoadFileProgressDelegate = (iComplete, iTotal, sFileName, bRes) =>
-                m_listProgress.Add(iComplete + "/" + iTotal + " " + sFileName.Substring(sFileName.LastIndexOf('\\') + 1) + " " + bRes);
-            m_clUpdate.m_LoadFileCompleteDelegate = bRetcode => m_listComplete.Add(bRetcode);
+            {
+                string sLine = iComplete + "/" + iTotal + " " + sFileName.Substring(sFileName.LastIndexOf('\\') + 1) + " " + bRes;
+                lock (m_objLock)
+                {
+                    m_listProgress.Add(sLine);
+                }
+            };
+            m_clUpdate.m_LoadFileCompleteDelegate = bRetcode =>
+            {
+                lock (m_objLock)
+                {
+                    m_listComplete.Add(bRetcode);
+                }
+            };
             ServerRootXml("1.0.0.2", "1.0.0.1");
             ServerFile("Program/1.0.0.2/Phoebe.exe", "exe 1.0.0.2");
         }
@@ -37,7 +52,32 @@
             m_clUpdate.RootXmlProcess(blRootXml);
 
             // The first completion flag marks the end of the download run.
-            WaitFor(() => m_listComplete.Count > 0);
+            WaitFor(() => CompleteFlags().Length > 0);
+        }
+
+        private string[] ProgressLines()
+        {
+            lock (m_objLock)
+            {
+                return m_listProgress.ToArray();
+            }
+        }
+
+        private bool[] CompleteFlags()
+        {
+            lock (m_objLock)
+            {
+                return m_listComplete.ToArray();
+            }
+        }
+
+        private void ClearReports()
+        {
+            lock (m_objLock)
+            {
+                m_listProgress.Clear();
+                m_listComplete.Clear();
+            }
         }
 
         [Fact]
@@ -51,10 +91,10 @@
 
             CheckThenDownload();
 
-            Assert.Equal(new[] { true }, m_listComplete);
+            Assert.Equal(new[] { true }, CompleteFlags());
             // Progress is expected in entry order, one line per fetched file after the opening
             // line.
-            Assert.Equal(new[] { "0/2  True", "1/2 Phoebe.exe True", "2/2 Help.txt True" }, m_listProgress);
+            Assert.Equal(new[] { "0/2  True", "1/2 Phoebe.exe True", "2/2 Help.txt True" }, ProgressLines());
             Assert.Equal("exe 1.0.0.2", File.ReadAllText(m_sUpdateFolder + "\\Program\\Phoebe.exe"));
             Assert.False(File.Exists(m_sUpdateFolder + "\\Program\\PhoebeUpdate.dll"));
             Assert.Empty(Bookkeeping("ProgramDownloadList").GetElementsByTagName("File"));
@@ -79,27 +119,26 @@
 
             CheckThenDownload();
 
-            Assert.Equal(new[] { false }, m_listComplete);
+            Assert.Equal(new[] { false }, CompleteFlags());
             // A failed file does not stop the run: all three are attempted, and the run ends with
             // false.
-            Assert.Equal(new[] { "0/3  True", "1/3 Phoebe.exe True", "2/3 Help.txt False", "3/3 Readme.txt False" }, m_listProgress);
+            Assert.Equal(new[] { "0/3  True", "1/3 Phoebe.exe True", "2/3 Help.txt False", "3/3 Readme.txt False" }, ProgressLines());
             // After a failed run, the recorded program version stays at the previous one.
             Assert.Equal("1.0.0.1", Bookkeeping("ProgramDownloaded")["Downloaded"]["Program"]["Version"].InnerText);
 
             ServerFile("Program/1.0.0.2/Help.txt", "help 1.0.0.2");
             ServerFile("Program/1.0.0.2/Readme.txt", "readme 1.0.0.2");
-            m_listProgress.Clear();
-            m_listComplete.Clear();
+            ClearReports();
 
             // blRootXML holds the root.xml bytes from the first run, so a second run needs no new
             // check.
             m_clUpdate.RootXmlProcess(m_clUpdate.blRootXML);
 
-            WaitFor(() => m_listComplete.Count > 0);
-            Assert.Equal(new[] { true }, m_listComplete);
+            WaitFor(() => CompleteFlags().Length > 0);
+            Assert.Equal(new[] { true }, CompleteFlags());
             // Phoebe.exe already matched its entry, so only the two files that failed are counted
             // and fetched.
-            Assert.Equal(new[] { "0/2  True", "1/2 Help.txt True", "2/2 Readme.txt True" }, m_listProgress);
+            Assert.Equal(new[] { "0/2  True", "1/2 Help.txt True", "2/2 Readme.txt True" }, ProgressLines());
             // After the second run, all three files are recorded in ProgramDownloaded.
             Assert.Equal(3, Bookkeeping("ProgramDownloaded").GetElementsByTagName("File").Count);
         }
